The addresses a DHCP server hands out can change while the program runs, for example when a lease is renewed or a cable is moved to another network. Network settings are read once, when the settings object is built, so a screen that keeps the object goes on showing the old leased address, mask, gateway, WINS and DNS. Let a caller bring the leased values of every adapter in use up to date on an existing object. The static settings, the DHCP on/off flag and the remote name must stay as they are, and nothing may be written to the registry.

The constructor reads the five Dhcp values of a slot with GetValue and passes each through ConvertStringsKeyValue into its cached array. The properties ending in 1 and 2 serve that cache, and the file's own summary says nothing is re-read afterwards. That is harmless for static values, which mostly change through the setters. It is a poor fit for leased values, which the system's DHCP client probably writes into the same adapter key on its own schedule.

The program has a network screen that fills its input fields from DHCPIPAddress1[0], DHCPDNS1[0] and their neighbours, for both adapters, out of one settings object. Today the only cure for stale text there is to construct a second object, which opens every key again and replaces all the other cached settings as well. I want a narrow operation on the existing object instead, and I call it RefreshDhcp.

I considered making the DHCP getters read the registry on every access. That would change what existing callers get without their asking, and two reads of one property could return different arrays. I also considered reloading everything, but a caller may be holding static values that it has not finished with, and swapping those out underneath it is more than the need calls for. An explicit call that touches only the five leased arrays leaves everyone else's results alone.

The tempting shortcut is to run the same ConvertStringsKeyValue calls a second time against the arrays already in the cache. That goes wrong when a value has disappeared. For null the method sets element 0 to an empty string and leaves the other elements as they were. In the constructor the target is a fresh array, but on a second pass it may be one that came from the registry. With a cached DhcpDNS of "10.0.0.2" and "10.0.0.3", a vanished value would give "" and "10.0.0.3", so a dead server survives in the second place. A cached array of length zero would be worse, because writing element 0 would throw.

So each read starts from a new two-element array, in a small helper that returns the converted result, and a per-slot loader assigns the five results. The constructor uses the same loader in place of its own five reads, so the first load and a later one cannot drift apart. The order of the reads stays IP address, subnet mask, gateway, WINS, DNS. A missing value still gives "" followed by null. An array that a caller took from a getter earlier is not modified; the caller has to read the property again to get the new one.

As an example, suppose DhcpIPAddress holds "192.168.0.5" when the object is built and later becomes "192.168.0.9". Under the present code DHCPIPAddress1[0] stays "192.168.0.5" for the life of the object. With the new code it still does until RefreshDhcp is called, and then it gives "192.168.0.9". If the value is deleted instead, the same call gives "" in element 0 and null in element 1.

RefreshDhcp loops up to m_nPortCount, because a slot beyond that count has no open key and must not be touched. It only calls GetValue, so the registry is unchanged. A value of an unexpected type, such as an integer, still fails the cast in ConvertStringsKeyValue, and that exception now comes out of the refresh as well as the constructor. I let it through, since hiding it would leave old data looking current, and I correct the comment that names only the constructor. The file summary also needs correcting, because its claim that nothing is re-read stops being true.

A test should change a leased value behind a live object and check that the getter moves only after the call. It should also shrink a two-entry DNS list to nothing and check that no old entry remains, confirm that IPAddress1 and EnableDHCP1 keep their cached values, and run the call with a single adapter to show that the second slot is left alone.

@@ -4,8 +4,8 @@
  * HKEY_CURRENT_USER\Comm\ReDir\Connections. The constructor decides how many adapters to handle,
  * opens or creates the keys, and caches every value in arrays indexed by adapter slot. Properties
  * ending in 1 and 2 read that cache. On set, they replace the cached entry and write it straight
- * into the open key. Nothing is re-read after construction, so registry changes made elsewhere are
- * not seen by an existing instance.
+ * into the open key. After construction only RefreshDhcp reads the registry again, and only for
+ * the Dhcp values. Other registry changes made elsewhere are not seen by an existing instance.
  */
 using System;
 using OpenNETCF.Win32;
@@ -105,7 +105,7 @@
         /// "" and leaves the other elements as they were. A string[] value replaces the caller's
         /// slot with that array, whatever its length. Any other value is cast to string into
         /// element 0; a value that is neither, such as an integer, makes that cast throw out of the
-        /// constructor.
+        /// constructor or RefreshDhcp.
         /// </summary>
         private void ConvertStringsKeyValue(ref string[] szKeyArray,Object keyVal)
         {
@@ -124,6 +124,25 @@
             {
                 szKeyArray[0] = (string)keyVal;
             }
+        }
+        /// <summary>
+        /// Reads one value of an open adapter key into a new array, so that nothing from an
+        /// earlier read can remain in it.
+        /// </summary>
+        private string[] ReadStringsValue(int nPort, string szName)
+        {
+            string[] szValue = new string[2];
+            ConvertStringsKeyValue(ref szValue, KEY_IPParam[nPort].GetValue(szName));
+            return szValue;
+        }
+
+        private void LoadDhcpValues(int nPort)
+        {
+            m_szDhcpIPAddressArray[nPort] = ReadStringsValue(nPort, REG_DHCPIPADDRESS);
+            m_szDhcpSubnetMaskArray[nPort] = ReadStringsValue(nPort, REG_DHCPSUBNETMASK);
+            m_szDhcpDefGatewayArray[nPort] = ReadStringsValue(nPort, REG_DHCPDEFGATEWAY);
+            m_szDhcpWINSArray[nPort] = ReadStringsValue(nPort, REG_DHCPWINS);
+            m_szDhcpDNSArray[nPort] = ReadStringsValue(nPort, REG_DHCPDNS);
         }
         #endregion
 
@@ -252,20 +271,7 @@
 
                 // The Dhcp values come from the same adapter key as the static ones and are cached
                 // separately.
-                obj = KEY_IPParam[j].GetValue(REG_DHCPIPADDRESS);
-                ConvertStringsKeyValue(ref m_szDhcpIPAddressArray[j], obj);
-
-                obj = KEY_IPParam[j].GetValue(REG_DHCPSUBNETMASK);
-                ConvertStringsKeyValue(ref m_szDhcpSubnetMaskArray[j], obj);
-
-                obj = KEY_IPParam[j].GetValue(REG_DHCPDEFGATEWAY);
-                ConvertStringsKeyValue(ref m_szDhcpDefGatewayArray[j], obj);
-
-                obj = KEY_IPParam[j].GetValue(REG_DHCPWINS);
-                ConvertStringsKeyValue(ref m_szDhcpWINSArray[j], obj);
-
-                obj = KEY_IPParam[j].GetValue(REG_DHCPDNS);
-                ConvertStringsKeyValue(ref m_szDhcpDNSArray[j], obj);
+                LoadDhcpValues(j);
             }
         }
         #endregion
@@ -396,6 +402,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the Dhcp values of every opened adapter again and replaces the cached arrays.
+        /// Arrays fetched from the getters earlier keep their old contents.
+        /// </summary>
+        public void RefreshDhcp()
+        {
+            for (int j = 0; j < m_nPortCount; j++)
+            {
+                LoadDhcpValues(j);
+            }
+        }
 
         /// <summary>
         /// The Dhcp setters write to the registry too, like the static values.
